The asynchronous cache contract lets callers set an absolute expiry point when they retrieve or store a value, but not when they change the expiry of an entry that already exists. Expiry updates accept only a relative span. Callers who hold a deadline must compute "deadline minus now" themselves, and it is easy to mix local and UTC times when doing so. Expiry updates should also accept an absolute DateTime in the plain, region, CacheType and combined groups. This must not force every existing cache implementation to change.

Today each of the four groups declares two expiry setters. One ExpireAsync takes a bare TimeSpan, and the other takes an ExpirationMode together with a TimeSpan. The RetrieveAsync and StoreAsync overloads in the same groups also accept a DateTime as an absolute expiry point. So the contract already treats "expire at this moment" as a normal shape, and only the expiry setters leave it out. A caller who has a deadline in hand has to turn it into a span on their own.

That conversion is where mistakes happen. Subtracting two DateTime values ignores their Kind. Suppose a caller on a UTC+2 machine writes deadline - DateTime.Now with a deadline of 12:30 UTC while the local clock reads 14:00. The result is a span of minus ninety minutes, not plus thirty. The contract itself says the DateTime forms leave the Kind as the caller passed it. Given that, one correct conversion in the interface is better than a hand-written one at every call site.

I am adding a DateTime overload of ExpireAsync to each group, right after the existing pair. Each one is a default interface member with a body. The body converts the expiration to UTC, subtracts DateTime.UtcNow, and forwards the remaining span to the TimeSpan-only overload of the same group. The file-scoped namespace means a modern language version, so default members are available. I prefer them to abstract declarations for two reasons. BaseCache and NoCache both implement ICache, and abstract members would force every implementation to add four methods at once. With defaults, those classes compile unchanged and can still supply their own versions later. One consequence: a default member is reachable only through the ICache type. A caller holding a BaseCache-typed reference probably needs to go through the interface until BaseCache overrides it.

I also thought about mapping the absolute point onto an ExpirationMode. I do not want the default body to rely on a particular member of that enum. Only Sliding is known to be in use, and a DateTime deadline does not fit a sliding policy anyway. Forwarding to the mode-less TimeSpan overload keeps each implementation's own default policy in charge.

The edge case is a point that has already passed. A zero or negative span would reach implementations whose handling of it is unknown. Some probably reject it, some probably ignore it. Instead, when the remaining span is not positive, the body calls the same group's RemoveAsync. An entry asked to expire in the past should simply be gone. RemoveAsync returns Task<bool>, which converts to Task, so the conditional expression has the type Task and the overload keeps the plain-Task result that every Expire overload has. DateTime.Unspecified values are treated as local by ToUniversalTime, which matches how most callers build such values with DateTime.Now.

Here is what the two example inputs do once UtcNow is 12:00 UTC. An expiration of 12:30 with Kind Utc gives a remaining span of thirty minutes, and the call forwards to ExpireAsync(key, 00:30:00). An expiration of 11:00 UTC gives minus one hour, and the call becomes RemoveAsync(key). On the UTC+2 machine, a local 14:30 converts to 12:30 UTC and also yields thirty minutes. Today neither example can be expressed at all without the caller's own arithmetic.

Overload resolution for existing callers does not change. A call such as ExpireAsync("async", ExpirationMode.Sliding, TimeSpan.FromMinutes(2)) cannot bind to a DateTime parameter. In the region group, (string, string, DateTime) does not compete with (string, string, TimeSpan), and in the CacheType group, (string, CacheType, DateTime) does not compete with (string, CacheType, TimeSpan). The forwarding calls inside the bodies each match exactly one existing overload.

The header comment counts eighteen operations per group with two expiry setters. It becomes nineteen with three. The region group's note about "the same two expiry shapes" also needs updating. Tests should cover three things. A future DateTime forwards a positive span close to the expected difference. A past DateTime removes the key, so a following ExistAsync returns false. A local-kind and a UTC-kind value for the same instant produce the same span.

@@ -1,8 +1,8 @@
 /*
  * Declares the asynchronous half of the partial ICache contract as four parallel groups of
  * overloads: unqualified, qualified by a string region, qualified by a CacheType, and qualified by
- * both, with the CacheType always placed before the region. Each group repeats the same eighteen
- * operations: an existence check, a removal, two expiry setters, nine retrievals, four stores and
+ * both, with the CacheType always placed before the region. Each group repeats the same nineteen
+ * operations: an existence check, a removal, three expiry setters, nine retrievals, four stores and
  * a flush. Expiration is given in one of three shapes: an ExpirationMode with a TimeSpan, an
  * absolute DateTime, or a ZeroExpirationMode with no time value. Every method ends with an
  * optional CancellationToken whose default never cancels.
@@ -36,6 +36,19 @@
     Task ExpireAsync (string key, TimeSpan expiration, CancellationToken cancellationToken = default);
     Task ExpireAsync (string key, ExpirationMode mode, TimeSpan expiration, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Sets the expiry to an absolute point in time, matching the DateTime shape that retrievals
+    /// and stores already accept. The point is converted to UTC and the span left from now is
+    /// passed to the TimeSpan overload; a point that has already passed removes the key instead.
+    /// </summary>
+    Task ExpireAsync (string key, DateTime expiration, CancellationToken cancellationToken = default)
+    {
+        var remaining = expiration.ToUniversalTime() - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero
+            ? ExpireAsync(key, remaining, cancellationToken)
+            : RemoveAsync(key, cancellationToken);
+    }
+
     #endregion
 
     #region Retrieve
@@ -121,12 +134,20 @@
     #region Expire
 
     /// <summary>
-    /// Same two expiry shapes as the unqualified group, with the region inserted between the key
-    /// and the span or mode.
+    /// Same expiry shapes as the unqualified group, with the region inserted between the key
+    /// and the span, mode or absolute point.
     /// </summary>
     Task ExpireAsync (string key, string region, TimeSpan expiration, CancellationToken cancellationToken = default);
     Task ExpireAsync (string key, string region, ExpirationMode mode, TimeSpan expiration, CancellationToken cancellationToken = default);
 
+    Task ExpireAsync (string key, string region, DateTime expiration, CancellationToken cancellationToken = default)
+    {
+        var remaining = expiration.ToUniversalTime() - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero
+            ? ExpireAsync(key, region, remaining, cancellationToken)
+            : RemoveAsync(key, region, cancellationToken);
+    }
+
     #endregion
 
     #region Retrieve
@@ -193,6 +214,14 @@
     Task ExpireAsync (string key, CacheType type, TimeSpan expiration, CancellationToken cancellationToken = default);
     Task ExpireAsync (string key, CacheType type, ExpirationMode mode, TimeSpan expiration, CancellationToken cancellationToken = default);
 
+    Task ExpireAsync (string key, CacheType type, DateTime expiration, CancellationToken cancellationToken = default)
+    {
+        var remaining = expiration.ToUniversalTime() - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero
+            ? ExpireAsync(key, type, remaining, cancellationToken)
+            : RemoveAsync(key, type, cancellationToken);
+    }
+
     #endregion
 
     #region Retrieve
@@ -260,6 +289,14 @@
     Task ExpireAsync (string key, CacheType type, string region, TimeSpan expiration, CancellationToken cancellationToken = default);
     Task ExpireAsync (string key, CacheType type, string region, ExpirationMode mode, TimeSpan expiration, CancellationToken cancellationToken = default);
 
+    Task ExpireAsync (string key, CacheType type, string region, DateTime expiration, CancellationToken cancellationToken = default)
+    {
+        var remaining = expiration.ToUniversalTime() - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero
+            ? ExpireAsync(key, type, region, remaining, cancellationToken)
+            : RemoveAsync(key, type, region, cancellationToken);
+    }
+
     #endregion
 
     #region Retrieve
